The planar corner test accepts an angular tolerance, but only one side of the corner benefits from it. A direction lying exactly along the first bounding direction is accepted, yet one a tiny fraction of a degree past it is rejected, however generous the tolerance. The tolerance exists because neighbouring planes may not sit at quite the same angle, so the deviation can fall on either side. Directions within the given tolerance of either bounding direction should count as inside the corner. A zero tolerance, and directions clearly inside or outside, should give the same answers as today.

IsInCornerFrustum measures two counter-clockwise sweeps about planeNormal, both starting at origin0: ccwMin runs to originI and ccwV runs to the tested direction v. The corner is the part of the turn from originI onward, back round to origin0. The method answers with a single comparison, ccwV + angTolDeg >= ccwMin, so the tolerance relaxes the originI end and nothing else.

The trouble is at the other end, where the angle wraps. NormalizeAngle moves anything at or below zero up by 360, so a direction exactly along origin0 measures 360 and passes easily. A direction just past origin0 measures a small positive number instead, which is the smallest possible sweep rather than the largest. Adding the tolerance to it leaves it far below ccwMin, so it is rejected. The answer therefore jumps from true to false across origin0 with no tolerance band at all, and rounding noise in v alone is enough to flip it.

Take ccwMin 90 and angTolDeg 10. A direction two degrees before origin0 measures 358 and passes. One two degrees past origin0 measures 2, the present comparison is 12 >= 90, and the result is false even though the deviation is a fifth of the tolerance. On the originI side a direction measuring 80 gives 90 >= 90 and is accepted at the full ten degrees. The two sides of the same corner are plainly treated differently, while the existing remark about prev and current planes not being at the same angle gives no reason to favour one of them.

I keep the originI comparison as it is and add a second acceptance for the origin0 side: ccwV <= angTolDeg. Past the wrap, ccwV is itself the deviation from origin0, so comparing it directly with the tolerance is the exact mirror of the first check. With the values above, 2 <= 10 now gives true. A sweep of 11 still fails both checks, because 21 is below 90 and 11 is above 10, and so does a sweep of 79, because 89 is below 90 and 79 is above 10.

The tempting shorter route is to raise the threshold in NormalizeAngle so that small positive angles also get 360 added. I don't want that, because the same function normalizes ccwMin. A corner whose ccwMin is 5 would then turn into one requiring 365, and directions that pass today would start failing. Normalization should stay a pure range shift, with the tolerance applied only where the decision is made.

The new check can only turn a false into a true, and only within angTolDeg past origin0. With a zero tolerance it adds nothing for any positive sweep, so strict callers keep their results. When ccwMin is no more than twice the tolerance, the two bands meet and every direction is accepted; for ccwMin 20 and angTolDeg 10, sweeps up to 10 pass on the origin0 side and the rest on the originI side. That is what tolerating ten degrees on each side of a twenty degree gap means. Coinciding bounding directions still give a ccwMin of 360, and I leave that interpretation alone.

The comments need to move with the behaviour. The note in NormalizeAngle mentions only the direction exactly along origin0, which hides the wrap that causes the problem, and the description above the method says nothing about the tolerance and refers to names the parameters do not have. The signature stays the same. Callers that pass a positive tolerance will see a few more directions accepted near origin0, and it is worth checking that none of them compensates for the old asymmetry.

A test should use a corner with a known ccwMin of 90 and a tolerance of 10, and pin sweeps on both sides of each boundary: 358, 2 and 80 accepted, 11, 45 and 79 rejected. A direction exactly along origin0 should be accepted, and repeating the sweep of 2 with a zero tolerance should still be rejected.

@@ -213,15 +213,24 @@
         return (leafToWorld.TransformPoint(pt0[0]), leafToWorld.TransformPoint(pt1[0]));
     }
     
-    // tests if v is inside corner bounded by the planar curves prevSeg and currentSeg
+    /// <summary>
+    /// Tests if v is inside the corner bounded by the planar curves prevCurve and currentCurve.
+    /// The corner is the counter-clockwise range about planeNormal that starts at the bounding
+    /// direction originI and ends at the reference direction origin0.
+    /// </summary>
+    /// <remarks>
+    /// angTolDeg widens the corner on both sides: v is accepted when it lies outside the range but
+    /// deviates from either originI or origin0 by no more than this angle.
+    /// </remarks>
     public static bool IsInCornerFrustum(in IwVector3d v, PlanarCurve prevCurve, PlanarCurve currentCurve, in IwVector3d planeNormal, double angTolDeg)
     {
         // normalize angle between 0 and 360 deg
         double NormalizeAngle(double angle)
         {
             // Angles at or below zero are shifted once by 360, e.g. -90 becomes 270 and 0 becomes
-            // 360; a direction lying exactly along origin0 therefore measures 360 and always
-            // passes the test below.
+            // 360; a direction lying exactly along origin0 therefore measures 360, the end of the
+            // corner, while one slightly past origin0 wraps to a small positive angle. The
+            // tolerance is not applied here, because ccwMin is normalized by this function too.
             if (angle <= 0.0)
                 angle += 360.0;
             return angle;
@@ -232,12 +241,21 @@
         GetPlanarCornerFrustum(prevCurve, currentCurve, out _, out var origin0, out var originI);
 
         // ccwMin is the counter-clockwise sweep about planeNormal from origin0 to originI, and
-        // ccwV is the sweep to v; with ccwMin 90, ccwV 85 and angTolDeg 10, 95 >= 90 gives true.
+        // ccwV is the sweep from origin0 to v.
         var ccwMin = NormalizeAngle(planeNormal.CCWAngleBetweenInDegrees(origin0, originI));
         var ccwV = NormalizeAngle(planeNormal.CCWAngleBetweenInDegrees(origin0, v));
 
-        // prev and current planes might not be at the same angle (the result of the union of faces)
-        return ccwV + angTolDeg >= ccwMin;
+        // prev and current planes might not be at the same angle (the result of the union of faces),
+        // so a deviation up to angTolDeg is accepted at both ends of the corner
+
+        // originI side: v may fall short of the bounding direction; with ccwMin 90, ccwV 85 and
+        // angTolDeg 10, 95 >= 90 gives true.
+        if (ccwV + angTolDeg >= ccwMin)
+            return true;
+
+        // origin0 side: past origin0 the sweep has wrapped, so ccwV itself is the deviation from
+        // origin0; with ccwMin 90, ccwV 2 and angTolDeg 10, 2 <= 10 gives true.
+        return ccwV <= angTolDeg;
     }
 
     /// <summary>
